In free-for-all, every player kill can add a bot and shorten the respawn delay, but a restart after the player dies keeps all of that. A new life starts against however many bots the last life built up, at the shortest delay, while kills and difficulty are reset. Restarting should put the match back to its opening bot count and respawn pace, with a way to keep today's behaviour. Trimming bots also has to remove as many as requested and never walk past the controller list, taking the newest bots first.

Today a player kill in OnSoldierDie adds one bot through doBotAdd, as long as CurrAgentNums is below MaxEnemiesNums. It also lowers RegenerationTime by 0.5, down to a floor of 1. RestartGame destroys the old player and spawns a new one. It carries money across, resets KilledAgentCount and re-bases GlobalDifficulty. It does not touch the bot count or RegenerationTime. So whatever the previous life grew the match to becomes the opening state of the next life. With the defaults, InitialEnemiesNums is 4 and MaxEnemiesNums is 31, and the game continues from there.

Take a concrete run. The match starts with 4 bots and a RegenerationTime of 3.0, which is the example the existing comment uses. The player makes five kills and then dies. Each kill adds a bot, so CurrAgentNums goes from 4 to 9. RegenerationTime goes 2.5, 2.0, 1.5, 1.0 and then stays at 1.0. After the restart the player faces 9 bots that respawn every second, while KilledAgentCount is back at 0 and the difficulty has been re-based as if the match were fresh. This is the gap: the pacing that kills buy is meant to escalate within a life, but restarts keep stacking it on.

The pieces to undo this are mostly here already. doBotRemove trims bots down toward InitialEnemiesNums and treats that value as a floor. RestartGame is the one place that begins a new life. What is missing is a record of RegenerationTime before any kill shortened it. So I keep a baseRegenerationTime, negative until it is recorded. InitBots records it the first time it runs. On later InitBots calls it restores the recorded value, so a fresh set of bots also starts at the opening pace.

The reset is a small protected virtual method, doMatchReset. It computes how many bots sit above InitialEnemiesNums, calls doBotRemove with that number, and puts RegenerationTime back. RestartGame calls it right after the old player is destroyed and before the new one is spawned. A public ResetMatchOnRestart flag, true by default, guards the call, so a scene that prefers the old carry-over can switch it off. The bot trim does not need to know where the player will spawn. RestartGame already clears playerSpawnIdx just after this point, so the reset does not repeat that.

StartGame reaches RestartGame too, so the reset also runs on the very first start. There it should do nothing. After InitBots, CurrAgentNums is min(InitialEnemiesNums, MaxEnemiesNums), so the surplus is zero or negative, and the method only calls doBotRemove when the surplus is positive. Restoring RegenerationTime at that point writes back the value InitBots just recorded. I add a line to the StartGame comment saying so.

doBotRemove itself is not reliable enough to carry this, so it needs a rewrite. The first phase, which removes queued respawns, is sound. The second phase runs its loop exactly removeCount times and inspects one list entry per iteration. An entry that is not an AIAgent uses up an iteration without removing anything, so the method can remove fewer bots than it was asked to. Nothing checks listIdx against AllControllers.Count either. If non-agents sit in the first slots, or the list is short, the indexer can run off the end. It also removes from the front, which are the oldest bots, the starting ones.

The new second phase walks AllControllers backwards from the last index. It continues only while the index is at least 0 and removeCount is above 0. Entries that are not AIAgent are passed over without touching the count. So are agents whose IsLocalControll is true, in case the player's controller is itself an AIAgent. That property is already read on controllers in this class, and AIAgent probably inherits it from AIController. Every removal decrements removeCount. Walking backwards means RemoveAt never shifts an entry the loop has yet to visit, so the listIdx-- correction disappears. Because doBotAdd probably appends to AllControllers, the back of the list holds the bots most recently added by kills. Those are exactly the ones a reset should take away.

I also return early when removeCount is zero or negative. The old comment already notes that a negative count runs neither loop, so the outcome there stays the same and the intent is stated in one place.

An example of the difference in doBotRemove: suppose AllControllers holds one non-agent entry followed by seven bots, none queued, and InitialEnemiesNums is 4 with nums 3. removeCount is 3. The old loop spends its first iteration on the non-agent and then removes the first two bots, so it stops having removed only 2. The new loop starts at the last of the seven bots and removes the final three, leaving CurrAgentNums at 4 as intended. With an empty queue, phase one removes nothing in both versions.

The queue-first order still matters for the reset. Dead bots waiting in AllRespawnAgents are off the field, so removing them costs the player nothing to see. Phase two can only run once the queue is empty, because queuedRemoveCount is the smaller of the queue size and removeCount. So an agent can never be taken from AllControllers while a stale reference to it stays in the queue.

With RegenerationTime now restored to a known base, the 0.5 step and the floor of 1 in OnSoldierDie are the other half of the pacing a scene might want to tune. I move them into public RegenerationStep and MinRegenerationTime fields with exactly those defaults, and update the comment beside the calculation. With the defaults, 3.0 still becomes 2.5, so a scene that sets only MaxEnemiesNums and InitialEnemiesNums, as the map setup does, gets the same escalation within a life as before.

One point still needs checking. A bot added later takes CurrAgentNums as its ID. After a trim that removed queued bots out of order, that number can match a bot that is still alive. The old front-first removal already allowed this, and I do not change how IDs are chosen here. Whether duplicate bot IDs matter depends on what doBotAdd does with the ID, so that has to be checked separately.

Beyond the fields and methods themselves, the comments that would become wrong need updating: the class header, which should say that a restart trims bots and restores the pace; the InitialEnemiesNums remark; the second-phase explanation in doBotRemove; and the RegenerationTime comment in OnSoldierDie.

A test should pin down several things. With the flag on, five player kills followed by RestartGame leave CurrAgentNums at InitialEnemiesNums and RegenerationTime at its recorded base. With the flag off, both values carry over as today. The first StartGame removes nothing. doBotRemove with non-agents at the front of the list still removes the full requested count. It never goes below InitialEnemiesNums, never removes the local controller, and handles a request larger than the number of agents present without indexing past the end of the list.

@@ -4,7 +4,10 @@
  * spawn the player, carrying money across restarts and re-basing GlobalDifficulty. getSpawnPoint
  * hands out spawn points in a round-robin while keeping bots off the player's last point. Each
  * kill by the player can add another bot, up to MaxEnemiesNums, and shortens RegenerationTime.
- * doBotRemove trims bots back toward InitialEnemiesNums, taking queued respawns first.
+ * Unless ResetMatchOnRestart is turned off, every start or restart puts the match back to its
+ * opening state: bots above InitialEnemiesNums are removed and RegenerationTime is restored.
+ * doBotRemove trims bots back toward InitialEnemiesNums, taking queued respawns first and then
+ * the most recently added live bots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +29,32 @@
     /// Next team id to hand out; it is incremented for every bot added.
     /// </summary>
     protected int   currTeamID = -1;
+    /// <summary>
+    /// RegenerationTime as it stood when bots were first created, before any player kill
+    /// shortened it. It is negative until InitBots records it.
+    /// </summary>
+    protected float baseRegenerationTime = -1f;
 
     /// <summary>
     /// Upper bound on bots that player kills can grow the match to. InitialEnemiesNums is also the
-    /// floor that doBotRemove will not go below.
+    /// floor that doBotRemove will not go below, and the count a restart returns to.
     /// </summary>
     public int  MaxEnemiesNums = 31;
     public int  InitialEnemiesNums = 4;
+
+    /// <summary>
+    /// When true, every start or restart of the player trims the bots back to InitialEnemiesNums
+    /// and restores RegenerationTime, so a new life begins at the opening pace of the match.
+    /// When false, the bots and pace built up by earlier lives carry over.
+    /// </summary>
+    public bool ResetMatchOnRestart = true;
+
+    /// <summary>
+    /// Amount each bot added by a player kill takes off RegenerationTime, and the floor that
+    /// RegenerationTime stops at.
+    /// </summary>
+    public float RegenerationStep = 0.5f;
+    public float MinRegenerationTime = 1f;
 
     #endregion
 
@@ -57,6 +79,13 @@
         KilledAgentCount = 0;
         TotalAgentDeathCount = 0;
 
+        // RegenerationTime is recorded the first time bots are created and restored on later
+        // calls, so new bots do not inherit the pace an earlier match was shortened to.
+        if (baseRegenerationTime < 0f)
+            baseRegenerationTime = this.RegenerationTime;
+        else
+            this.RegenerationTime = baseRegenerationTime;
+
         int botID = CurrAgentNums;
         for (int indx = 0; spawnCount > indx; indx++)
         {
@@ -73,7 +102,8 @@
     {
         // hasBegunPlay is set before RestartGame, so RestartPlayer never zeroes score or money
         // here. begunPlayCount starts at -1 so the increment in RestartGame leaves it at 0 after
-        // the first start.
+        // the first start. The match reset in RestartGame removes nothing on the first start,
+        // because InitBots has left no bots above InitialEnemiesNums.
         this.hasBegunPlay = true;
         this.begunPlayCount = -1;
         TotalAgentDeathCount = 0;
@@ -91,6 +121,11 @@
             AllControllers.Remove(thisPlayer);
             GameObject.Destroy(thisPlayer.gameObject);
         }
+
+        // A new life starts from the opening state of the match rather than from whatever the
+        // previous life grew it to.
+        if (ResetMatchOnRestart)
+            doMatchReset();
 
         int teamID = PlayerTeam;
         playerSpawnIdx = -1;
@@ -159,15 +194,35 @@
         MonoSingleton<FactoryWeapons>.Instance.GiveOrSpawnWeapon(aiCtl.ControllPawn, weaponID);
     }
 
+    /// <summary>
+    /// Puts the bots and their pace back to the opening state of the match. Bots above
+    /// InitialEnemiesNums are removed, dead ones waiting to respawn first, and RegenerationTime
+    /// returns to the value recorded by InitBots.
+    /// </summary>
+    protected virtual void doMatchReset()
+    {
+        int extraCount = this.CurrAgentNums - InitialEnemiesNums;
+        if (0 < extraCount)
+        {
+            Debug.Log("Reset FreeAll bots from " + this.CurrAgentNums + " to " + InitialEnemiesNums);
+            doBotRemove(extraCount);
+        }
+        if (0f <= baseRegenerationTime)
+            this.RegenerationTime = baseRegenerationTime;
+    }
+
     public override void doBotRemove (int nums)
     {
         // destroy enemies for fixed value in this level.
         int removeCount = Mathf.Min(nums, this.CurrAgentNums - InitialEnemiesNums);
+        // A removeCount of zero or less removes nothing.
+        if (0 >= removeCount)
+            return;
         // respawn agent first.
         int queuedRemoveCount = Mathf.Min(AllRespawnAgents.Count, removeCount);
         // Queued respawns are removed first. Example: nums 3, CurrAgentNums 7 and
         // InitialEnemiesNums 4 give removeCount 3. With 1 queued bot, 1 is removed here and 2
-        // remain for the next loop. A negative removeCount runs neither loop.
+        // remain for the next loop.
         for (int indx = queuedRemoveCount; indx > 0; indx--)
         {
             AIAgent queuedBot = AllRespawnAgents[0];
@@ -178,22 +233,22 @@
         }
         // then destroy other agents.
         removeCount -= queuedRemoveCount;
-        // The second phase walks AllControllers from the front and destroys only entries that are
-        // AIAgent.
-        int listIdx = 0;
-        for (int indx = 0; removeCount > indx; indx++)
-        {
-            // listIdx is stepped back after a RemoveAt so the same index is checked again, because the
-            // list has shifted.
+        // The second phase walks AllControllers from the back, so the bots added most recently
+        // by player kills go first. Entries that are not AIAgent, and the locally controlled
+        // player, are passed over without using up the count. The walk stops at the front of the
+        // list even if fewer agents were found than asked for. Walking backwards means a RemoveAt
+        // never shifts an entry that is still to be checked. Phase two only runs once the queue
+        // is empty, so no removed agent is left behind in AllRespawnAgents.
+        for (int listIdx = AllControllers.Count - 1; (0 <= listIdx) && (0 < removeCount); listIdx--)
+        {
             AIAgent agent = AllControllers[listIdx] as AIAgent;
-            if (null != agent)
-            {
-                AllControllers.RemoveAt(listIdx);
-                GameObject.Destroy(agent.gameObject);
-                this.CurrAgentNums--;
-                listIdx--;
-            }
-            listIdx++;
+            if ((null == agent) || agent.IsLocalControll)
+                continue;
+
+            AllControllers.RemoveAt(listIdx);
+            GameObject.Destroy(agent.gameObject);
+            this.CurrAgentNums--;
+            removeCount--;
         }
     }
 
@@ -264,9 +319,10 @@
         {
             doBotAdd(currTeamID++, this.CurrAgentNums);
 
-            // Each added bot shortens RegenerationTime by 0.5 down to a floor of 1; for example
-            // 3.0 becomes 2.5.
-            this.RegenerationTime = Mathf.Max(1f, this.RegenerationTime-0.5f);
+            // Each added bot shortens RegenerationTime by RegenerationStep down to a floor of
+            // MinRegenerationTime; with the defaults of 0.5 and 1, 3.0 becomes 2.5. A restart
+            // with ResetMatchOnRestart set puts the recorded value back.
+            this.RegenerationTime = Mathf.Max(MinRegenerationTime, this.RegenerationTime - RegenerationStep);
         }
     }
 
